The object lists of QuestConfigInfo, Quest and QuestInfo are each written and read by their own hand-copied loops, so the same wire rule lives in six places that must all agree. The count goes out as a short with a plain cast, so a list too long for it is sent with a wrong count and the reader misplaces everything after it, with no error on the sending side. We want the list format defined once, with an over-long list refused by a clear exception. The bytes for every list that fits, and what reading yields, must stay exactly as they are.

The three quest records that carry a list all treat it the same way. On the way out they write objects.Count cast to short and then loop over the elements. On the way in they clear the list, read a short, and loop that many times, creating a fresh element on each pass. The only real difference is the element type: QuestObject in Quest, QuestObjectInfo in QuestConfigInfo and QuestInfo.

That is one rule spelled out six times, and it is a rule where the halves have to match. The header comment already says that WriteToMsg and ReadFromMsg of a class must change together and match the peer. For the fields there is no way round that, since each class has its own. For the list framing there is, because nothing in it depends on the class that owns the list.

The copies also share a weakness. The expression (short)objects.Count never checks that the count fits. In the default unchecked context the cast keeps the low sixteen bits, while the loop after it still runs to the full objects.Count. So the announced count and the number of elements sent can differ, and the writer gives no sign of it.

Take a QuestConfigInfo with 40000 objects. The present cast yields -25536, and then all 40000 elements are written. The reader gets -25536, its loop condition is false at once, the list stays empty, and the next thing it reads is awardTable. At that point the message holds the first element's param, so awardTable is filled from unrelated data. With 65537 objects the count becomes 1, which is worse in a way, because the reader ends up with one plausible element and then a wrong awardTable.

Nobody is likely to configure a quest with that many objectives, so I don't regard this as an everyday failure. But the damage shows up on the receiving side, in a field that has nothing to do with the list, and that is a hard place to start looking. A refusal at the writer names the real cause. It is also a check I would not want to paste into three WriteToMsg methods, which is another argument for bringing the framing together first.

My plan is a small internal static class, QuestListWire, with a generic Write and a generic Read, each taking the message and the list. Write checks the count against short.MaxValue, then writes the short and the elements. Read clears the list, reads the short and fills the list. The three records call these at the point where their loops stand now, so the position of the list among the other fields does not move.

I considered an intermediate base class between ProtocolBase and the three records. It would have to be public because the records are public, and it would change their inheritance just to share two functions that need no state. Putting the methods on ProtocolBase or NetMsg would suit other list-carrying messages too, but both are used well beyond quests, and I would rather not widen them for this. A helper that lives beside its three users is the smaller commitment.

The generic constraint needs some thought. The calls msg.Write<T> and msg.Read<T> have to accept the type parameter, and Read has to create elements. I use where T : ProtocolBase, new() on both methods. QuestObject and QuestObjectInfo meet it, since the existing read loops already create them with parameterless constructors. Whatever NetMsg itself demands of T is probably no stricter than that, and the compiler settles the question straight away.

For the refusal I choose InvalidOperationException: the record is in a state that cannot be encoded, and no argument passed by the caller is at fault. The message gives the element type, the actual count and the limit. Clamping the count and sending only the first 32767 elements would keep the message aligned, but it would quietly drop objectives, so I reject it. Widening the count to an int is out of the question, because the peer expects a short.

The check runs before the count is written, so nothing of the list reaches the message. The fields ahead of the list are already there, though: id, name and desc in the case of QuestConfigInfo. A caller that catches the exception must therefore discard that NetMsg and not send it. I accept this, because checking before the first field would mean a separate call at the top of each WriteToMsg, and a message whose writing has thrown should not be sent anyway.

On the reading side I change no outcome. The list is still cleared first, so reading into a reused instance replaces the old entries. A count of zero or below still leaves the list empty, and each entry is still a separate object. I keep the clear inside Read so that no record can forget it. ReadFromMsg goes on to the trailing fields just as before: awardTable, time, or awardTable followed by previousQuest.

An ordinary case shows that nothing moves. A Quest with two objects writes id, finished, isTakeReward, then a short 2, then the two QuestObject records, then time. Through the helper the sequence is the same, because it makes the same msg.Write calls in the same order. At the boundary, 32767 objects still go out with a count of 32767, and 32768, which today is announced as -32768, now raises the exception. The server progress code fills in quest objects and sets their fields directly; those fields keep their names and types, so it is unaffected.

DeepClone stays out of this. The header comment describes it as building a new instance from the DeepClone of each field, which has nothing to do with the wire, and sharing it would take a delegate or a new interface. Some comments do need attention. The header says every class derives from ProtocolBase, which the helper does not, so it should speak of record classes and point to the helper for lists. The remark on QuestObjectInfo about the list loops of the two records has to refer to their lists instead. The reasons for clearing and for creating new elements move to the one place where that happens.

A test should pin the wire form first: for each of the three records, write one with zero, one and three objects and compare the bytes with those of a hand-made sequence of msg.Write calls. A round trip into an instance that already holds entries should give exactly the new list and the correct trailing field. For the limit, 32767 elements should survive a round trip and 32768 should throw InvalidOperationException. Adding the same element instance repeatedly is enough to build such a list cheaply.

@@ -1,9 +1,10 @@
 /*
  * Quest records and many small "context" records, each able to write itself to a NetMsg and read
- * itself back. Every class derives from ProtocolBase and overrides WriteToMsg and ReadFromMsg,
- * which handle the fields in declaration order. Because ReadFromMsg must consume the same order
- * WriteToMsg produced, the two methods of a class have to change together and match the peer.
- * Lists go on the wire as a short count followed by that many elements. Quest nests QuestObject,
+ * itself back. Every record class derives from ProtocolBase and overrides WriteToMsg and
+ * ReadFromMsg, which handle the fields in declaration order. Because ReadFromMsg must consume the
+ * same order WriteToMsg produced, the two methods of a class have to change together and match the
+ * peer. Lists go on the wire as a short count followed by that many elements; QuestListWire is the
+ * one place that writes and reads that form. Quest nests QuestObject,
  * and QuestConfigInfo and QuestInfo nest QuestObjectInfo. DeepClone builds a new instance of the
  * same class from the DeepClone of each field.
  */
@@ -81,7 +82,7 @@
 		{
 		}
 		/// <summary>
-		/// Each element in the list loops of QuestConfigInfo and QuestInfo occupies param followed
+		/// Each element in the object lists of QuestConfigInfo and QuestInfo occupies param followed
 		/// by desc.
 		/// </summary>
 		public override void WriteToMsg(NetMsg msg)
@@ -107,6 +108,56 @@
 				param = param.DeepClone(),
 				desc = desc.DeepClone()
 			};
+		}
+	}
+	/// <summary>
+	/// Writes and reads the object lists of QuestConfigInfo, Quest and QuestInfo. On the wire a
+	/// list is a short count followed by that many elements, one after another. Write and Read
+	/// have to change together and match the peer.
+	/// </summary>
+	internal static class QuestListWire
+	{
+		/// <summary>
+		/// Writes the count and then every element in list order. A list with more elements than a
+		/// short can count is refused before any part of it is written. Fields the caller wrote
+		/// earlier are already in the message, so after the exception the message must not be sent.
+		/// </summary>
+		public static void Write<T>(NetMsg msg, List<T> list) where T : ProtocolBase, new()
+		{
+			// Casting a larger count would wrap it. For example, 40000 would be sent as -25536, and
+			// the reader would take the elements for the fields that follow the list.
+			if (list.Count > short.MaxValue)
+			{
+				throw new InvalidOperationException(
+					"The " + typeof(T).Name + " list has " + list.Count +
+					" elements, but its count can be at most " + short.MaxValue + ".");
+			}
+			// The count goes before the elements so the reader knows how many to read.
+			msg.Write((short)list.Count);
+			for(int i = 0; i < list.Count; i++)
+			{
+				msg.Write<T>(list[i]);
+			}
+		}
+		/// <summary>
+		/// Replaces the content of the list with the elements read from the message. A count of
+		/// zero or below leaves the list empty.
+		/// </summary>
+		public static void Read<T>(NetMsg msg, List<T> list) where T : ProtocolBase, new()
+		{
+			// The list is cleared first so that reading into a reused instance replaces the old
+			// entries rather than appending to them.
+			list.Clear();
+			short count = new short();
+			msg.Read(ref count);
+			for(int i = 0; i < count; ++i)
+			{
+				// A new element is created on each pass, so every list entry is a separate object
+				// rather than one instance added several times.
+				T element = new T();
+				msg.Read<T>(ref element);
+				list.Add(element);
+			}
 		}
 	}
 	/// <summary>
@@ -129,14 +180,8 @@
 			msg.Write<QuestID>(id);
 			msg.Write<DescID>(name);
 			msg.Write<DescID>(desc);
-			// The count is sent as a short before the elements so the reader knows how many to
-			// read. For example, three objects write 3, then three param/desc records, then
-			// awardTable.
-			msg.Write((short)objects.Count);
-			for(int i = 0; i < objects.Count; i++)
-			{
-				msg.Write<QuestObjectInfo>(objects[i]);
-			}
+			// For example, three objects write 3, then three param/desc records, then awardTable.
+			QuestListWire.Write<QuestObjectInfo>(msg, objects);
 			msg.Write<DWORD>(awardTable);
 		}
 		/// <summary>
@@ -148,21 +193,7 @@
 			msg.Read<QuestID>(ref id);
 			msg.Read<DescID>(ref name);
 			msg.Read<DescID>(ref desc);
-			// The list is cleared first so that reading into a reused instance replaces the old
-			// list rather than appending to it.
-			objects.Clear();
-			short objects_count = new short();
-			// The count has to be read before the loop. A count of zero or below means the loop
-			// never runs and the list stays empty.
-			msg.Read(ref objects_count);
-			for(int i = 0; i < objects_count; ++i)
-			{
-				// A new element is created on each pass, so every list entry is a separate object
-				// rather than one instance added several times.
-				QuestObjectInfo __objects__ = new QuestObjectInfo();
-				msg.Read<QuestObjectInfo>(ref __objects__);
-				objects.Add(__objects__);
-			}
+			QuestListWire.Read<QuestObjectInfo>(msg, objects);
 			msg.Read<DWORD>(ref awardTable);
 	
 			return true;
@@ -207,12 +238,8 @@
 			msg.Write<BYTE>(finished);
 			msg.Write<BYTE>(isTakeReward);
 			// The short count goes first, then each QuestObject, then time. The reader therefore
-			// has to finish the element loop before it can reach time.
-			msg.Write((short)objects.Count);
-			for(int i = 0; i < objects.Count; i++)
-			{
-				msg.Write<QuestObject>(objects[i]);
-			}
+			// has to finish the whole list before it can reach time.
+			QuestListWire.Write<QuestObject>(msg, objects);
 			msg.Write<time_t>(time);
 		}
 		public override bool ReadFromMsg(NetMsg msg)
@@ -220,19 +247,7 @@
 			msg.Read<QuestID>(ref id);
 			msg.Read<BYTE>(ref finished);
 			msg.Read<BYTE>(ref isTakeReward);
-			// The list is emptied before refilling for the same reason as in QuestConfigInfo, so a
-			// repeated read into this instance does not accumulate entries.
-			objects.Clear();
-			short objects_count = new short();
-			// A count of 2, for example, runs the loop for i = 0 and i = 1 and adds two new
-			// QuestObject instances, each read in turn.
-			msg.Read(ref objects_count);
-			for(int i = 0; i < objects_count; ++i)
-			{
-				QuestObject __objects__ = new QuestObject();
-				msg.Read<QuestObject>(ref __objects__);
-				objects.Add(__objects__);
-			}
+			QuestListWire.Read<QuestObject>(msg, objects);
 			msg.Read<time_t>(ref time);
 	
 			return true;
@@ -283,11 +298,7 @@
 			msg.Write<DWORD>(icon);
 			// Here the count comes after icon, not directly after desc as in QuestConfigInfo. The
 			// two layouts are not interchangeable even though they share field names.
-			msg.Write((short)objects.Count);
-			for(int i = 0; i < objects.Count; i++)
-			{
-				msg.Write<QuestObjectInfo>(objects[i]);
-			}
+			QuestListWire.Write<QuestObjectInfo>(msg, objects);
 			msg.Write<DWORD>(awardTable);
 			msg.Write<QuestID>(previousQuest);
 		}
@@ -302,17 +313,7 @@
 			msg.Read<DescID>(ref name);
 			msg.Read<DescID>(ref desc);
 			msg.Read<DWORD>(ref icon);
-			// Clearing before the loop keeps a reused QuestInfo from keeping elements from an
-			// earlier read.
-			objects.Clear();
-			short objects_count = new short();
-			msg.Read(ref objects_count);
-			for(int i = 0; i < objects_count; ++i)
-			{
-				QuestObjectInfo __objects__ = new QuestObjectInfo();
-				msg.Read<QuestObjectInfo>(ref __objects__);
-				objects.Add(__objects__);
-			}
+			QuestListWire.Read<QuestObjectInfo>(msg, objects);
 			msg.Read<DWORD>(ref awardTable);
 			// previousQuest is the last field on the wire. If an element read consumes the wrong
 			// number of bytes, this field and awardTable are the first to receive shifted data.
